The order extensions only convert one way: an order side becomes a position side, and a client order type becomes an order type. Code that starts from an existing position or order and needs to build a request for it has no matching conversion back. Each such caller has to write its own switch, and those copies can drift. Add the reverse conversions. Where no clear reverse exists, they should say so explicitly instead of guessing.

Today the file maps in one direction only. `ToPositionSide` turns SELL into SHORT and BUY into LONG. The first overload returns BOTH in ONE_WAY mode or for any other side. The second returns UNKNOWN for any other side. `ToOrderType` maps the five client order types LIMIT, MARKET, STOP_LIMIT, STOP_MARKET and POST_ONLY onto the `OrderType` members of the same name, and everything else becomes UNKNOWN. Nothing goes the other way. Code that holds a `PositionSide` and needs the `OrderSideType` that opens it, or holds an `OrderData.orderType` and needs the `ClientOrderType` to put back into order settings, has to hand-roll the switch. Doing that next to these mappings is how the two directions drift apart.

I will add two reverse extensions, each placed right after the forward mapping it mirrors. The harder question is what to return when there is no sensible answer. The forward mappings fall back to a sentinel member (BOTH, UNKNOWN). I could do the same here, but on the reverse side I only know that `OrderSideType` has BUY and SELL, and that `ClientOrderType` has the five members used above. I do not want to depend on a fallback member that may not exist. A silent fallback such as defaulting to LIMIT or BUY would also be dangerous for order placement. So both new methods return a nullable enum, and null means "no equivalent". The caller then has to decide what to do, and a wrong side or type is never chosen quietly. Throwing would be the other option, but nothing in this file throws, and a null check is lighter for callers that just want to skip such cases.

Edge cases are mostly about lossiness. In ONE_WAY mode every order maps to BOTH, so BOTH carries no direction and has to give null rather than a guess. The same applies to UNKNOWN and any other position side. On the order-type side, `OrderType.UNKNOWN` gives null, as does any order type without a client counterpart. The switch arms use an explicit cast on the null arm so the expression's type is the nullable enum. No existing member changes, so current callers of `ToPositionSide`, `ToOrderType` and `CreatePreOrder` get exactly what they get today.

Some examples. `PositionSide.LONG.ToOrderSideType()` gives `OrderSideType.BUY` and `PositionSide.SHORT` gives SELL. `PositionSide.BOTH` gives null, where today there is no method at all. `OrderType.STOP_MARKET.ToClientOrderType()` gives `ClientOrderType.STOP_MARKET`, and `OrderType.UNKNOWN` gives null.

A test should pin down the round trips. For BUY and SELL, `side.ToPositionSide().ToOrderSideType()` should return the same side. For each of the five client order types, `t.ToOrderType().ToClientOrderType()` should return `t`. A test should also check that BOTH and `OrderType.UNKNOWN` yield null and not some default member.

@@ -37,6 +37,20 @@
         }
 
         /// <summary>
+        /// Inverse of ToPositionSide: LONG gives BUY and SHORT gives SELL. BOTH and any other
+        /// position side carry no direction and give null.
+        /// </summary>
+        public static OrderSideType? ToOrderSideType(this PositionSide positionSide)
+        {
+            return positionSide switch
+            {
+                PositionSide.LONG => OrderSideType.BUY,
+                PositionSide.SHORT => OrderSideType.SELL,
+                _ => (OrderSideType?)null
+            };
+        }
+
+        /// <summary>
         /// Client order types without a matching OrderType give UNKNOWN.
         /// </summary>
         public static OrderType ToOrderType(this ClientOrderType clientOrderType)
@@ -49,6 +63,22 @@
                 ClientOrderType.STOP_MARKET => OrderType.STOP_MARKET,
                 ClientOrderType.POST_ONLY => OrderType.POST_ONLY,
                 _ => OrderType.UNKNOWN
+            };
+        }
+
+        /// <summary>
+        /// Inverse of ToOrderType. Order types without a matching ClientOrderType give null.
+        /// </summary>
+        public static ClientOrderType? ToClientOrderType(this OrderType orderType)
+        {
+            return orderType switch
+            {
+                OrderType.LIMIT => ClientOrderType.LIMIT,
+                OrderType.MARKET => ClientOrderType.MARKET,
+                OrderType.STOP_LIMIT => ClientOrderType.STOP_LIMIT,
+                OrderType.STOP_MARKET => ClientOrderType.STOP_MARKET,
+                OrderType.POST_ONLY => ClientOrderType.POST_ONLY,
+                _ => (ClientOrderType?)null
             };
         }
 
